When a video simulation is set up to write metadata for every frame, each per-frame file is a copy of the general one. A scene that gets darker, warmer or noisier over the clip therefore can't be simulated without editing the files by hand after each save.

I want to be able to give color temperature, lux index and gain a start and an end value, and have the per-frame files move evenly from one to the other. The general file and the values held in memory must stay as they are, and saving without such a range must write what it writes today.

WriteXML asks GetFileNames for a list of paths, then loops over it, writing m_metaParam to each path and reformatting the file straight afterwards. Nothing in that loop depends on which path is being handled. The tree isn't touched between two writes, so every file in one call ends up with the same content, and the comment above the method says as much.

That's fine for a single image, where the list holds only meta_config.xml. It's a poor fit for video. The summary of GetFileNames says that a video pipeline with GenerateMeta set gets one extra file per frame, and that a VideoNumFrames of 3 gives meta_config.xml followed by meta_config_0.xml, meta_config_1.xml and meta_config_2.xml. The point of numbered files is that frames can differ, yet this class offers no way to make them differ.

The cause is that the class only has one value per entry. CCT, LuxIndex and Gain each read and write one named child of the tree, with no notion of a frame. A caller could try to set LuxIndex, write, set it again and write again, but every WriteXML call rewrites the whole list, so the last value would win in all files. The variation has to be known inside the write loop.

The smallest description that covers the useful cases is a start and an end value with even steps between them. I put that in a small nested class, FrameRamp, beside SimulationCCM, and give the object three optional ramps: CCTRamp, LuxIndexRamp and GainRamp. These are the entries that describe how the scene and exposure change over a clip. Elsewhere in the program these same three properties are already set to the midpoint of a start and an end, so a range is a familiar idea for them.

One alternative is a method that takes an entry name and two numbers, so that any key in the tree could be ramped. I prefer typed properties here. The class exists to hide the key strings, and those don't always match the property names: LuxIndex is stored under LuxIdx. A caller who passed the property name as a string would get no effect and no error, because a missing key is silently ignored.

Another alternative is a full list of values per frame. That's more flexible, but it raises the question of what to do when the list and the frame count disagree, and the frame count is a project setting that can change after the list is built. A ramp has no such problem, because it's evaluated against the number of frame files actually listed at the time of the write.

The frame number comes from the position in the list. Entry 0 is the general file, so entry i is frame i - 1 and the number of frames is the length minus one. This makes the order returned by GetFileNames something WriteXML relies on, and I say so in its summary. Parsing the number out of the file name would work too, but it would tie the loop to the name format for no gain.

Take a lux index of 250 and four frames. Under the present lines, meta_config.xml and all four numbered files hold 250. With LuxIndexRamp going from 100 to 400, meta_config.xml still holds 250, and frames 0 to 3 hold 100, 200, 300 and 400. Each step is 300 divided by 3, since four frames have three gaps between them. A falling ramp works the same way: CCT from 5000 down to 3000 over three frames gives 5000, 4000 and 3000.

The ends need some care. With a single frame there is no gap to divide by, so the ramp gives its start value and avoids a division by zero. For the last frame I return the end value directly. Computing it as start plus difference could land a rounding error away in float arithmetic, and someone who asks for 3000 at the end should find exactly that. With no frame files at all, the loop only handles the general file and a ramp has no effect.

To write a frame, the ramped values have to be in the tree, because the tree is what gets serialized. That means changing live state for a moment, so I record the three values first and put them back in a finally block. Without it, a full disk halfway through would leave LuxIndex at some intermediate frame value, and the next still-image simulation would quietly use it. Only entries with a ramp are put back, so a write without ramps assigns nothing to the tree.

There are two side effects to keep in mind. The values are recorded through the getters, which return float, so a ramped entry held in another numeric type comes back as float after the write. The getter already presents it that way to every caller. Also, if the parameter tree raises change notifications, listeners would probably see the intermediate values during a write; whether anything listens there still has to be checked.

Existing callers see no difference. The ramps are null unless someone sets them, and in that case the loop writes the same tree to the same paths in the same order, with the same arguments and the same reformatting step. The signature of WriteXML stays as it is. A ramp belongs to the object and not to the saved tree, so it isn't stored in the files and stays in force until it is set back to null. I note that on the first ramp property.

I leave the white-balance gains alone. A changing color temperature would in reality shift them as well, but the relation between the two isn't a straight line, and inventing one here would produce files that look more exact than they are. If a ramp is set on an entry the tree doesn't contain, the setter drops the assignment as it does for any other value, so the set of keys in the files never changes. The comment claiming that every property follows the getter and setter shape, the WriteXML summary and the file header all need adjusting, since each would otherwise be wrong or incomplete.

A test can pin the arithmetic on FrameRamp alone: 100 to 400 over four frames, a falling range, a single frame giving the start, and the last frame being exactly the end. For WriteXML, a video project with GenerateMeta set should yield a general file with the property value, numbered files with the ramp values, and an unchanged LuxIndex afterwards. Two more cases are worth having: a write without ramps that gives identical content in all files, and a write that throws partway and still leaves the original values in place.

@@ -5,8 +5,9 @@
  * constructor runs Init, which normalizes the stored values and pulls the sensor type and
  * white-balance gains from ChromatixMain.Instance; SetMetaFromJpeg and UpdateGains later overwrite
  * values from a preview image or the scenario. WriteXML saves the tree to one or more files and
- * reformats each, while ReadXML loads a file and pushes positive gain, CCT and lux values into the
- * global white-balance settings.
+ * reformats each; optional ramps let CCT, lux index and gain change from frame to frame in the
+ * per-frame files of a video simulation. ReadXML loads a file and pushes positive gain, CCT and
+ * lux values into the global white-balance settings.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,45 @@
         }
 
         /// <summary>
-        /// Each property below follows this shape. The getter converts the named child's value, so
+        /// Start and end value of one metadata entry over the frames of a video simulation. The
+        /// frames in between are spaced evenly; for example, 100 to 400 over 4 frames gives 100,
+        /// 200, 300 and 400. The end may be lower than the start.
+        /// </summary>
+        public class FrameRamp
+        {
+            public float Start { get; private set; }
+            public float End { get; private set; }
+
+            public FrameRamp(float start, float end)
+            {
+                Start = start;
+                End = end;
+            }
+
+            /// <summary>
+            /// Value for one frame
+            /// </summary>
+            /// <param name="frame">Frame number, counted from 0</param>
+            /// <param name="frameCount">Number of frames the ramp is spread over</param>
+            public float GetValue(int frame, int frameCount)
+            {
+                // A single frame has no distance to cover and takes the start value.
+                if (frameCount <= 1 || frame <= 0)
+                {
+                    return Start;
+                }
+                // The last frame returns the end value itself, free of rounding.
+                if (frame >= frameCount - 1)
+                {
+                    return End;
+                }
+                return Start + (End - Start) * frame / (frameCount - 1);
+            }
+        }
+
+        /// <summary>
+        /// Each property below, apart from the FrameRamp ones, which are not stored in the tree,
+        /// follows this shape. The getter converts the named child's value, so
         /// a missing child reads as 0. The setter writes only when Find locates the child and
         /// silently ignores the assignment otherwise. The key string is the child's exact name and
         /// may differ from the property name.
@@ -65,6 +104,13 @@
         }
 
         /// <summary>
+        /// Optional range for CCT over the per-frame files that WriteXML creates. Null, the
+        /// default, gives every frame the value of CCT. A ramp is not saved with the tree and
+        /// stays in force until it is set back to null; this holds for all three ramps.
+        /// </summary>
+        public FrameRamp CCTRamp { get; set; }
+
+        /// <summary>
         /// Backed by the key "LuxIdx", the same key ReadXML copies into the global lux index.
         /// </summary>
         public float LuxIndex
@@ -79,6 +125,12 @@
             }
         }
 
+        /// <summary>
+        /// Optional range for LuxIndex over the per-frame files; null gives every frame the value
+        /// of LuxIndex.
+        /// </summary>
+        public FrameRamp LuxIndexRamp { get; set; }
+
         public float Gain
         {
             get { return Utilities.ConvertToFloat(GetParameterValue("Gain")); }
@@ -90,6 +142,12 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Optional range for Gain over the per-frame files; null gives every frame the value of
+        /// Gain. The white-balance gains are not affected.
+        /// </summary>
+        public FrameRamp GainRamp { get; set; }
 
         /// <summary>
         /// Init does not touch this key, so its stored value keeps whatever type the tree loaded it
@@ -537,7 +595,8 @@
         /// Builds the list that WriteXML writes to. The first entry is always meta_config.xml. For
         /// a video pipeline with GenerateMeta set, one meta_config_i.xml per frame follows; for
         /// example, VideoNumFrames 3 gives meta_config.xml, meta_config_0.xml, meta_config_1.xml
-        /// and meta_config_2.xml.
+        /// and meta_config_2.xml. WriteXML relies on this order: the entry at position i, for i
+        /// above 0, belongs to frame i - 1.
         /// </summary>
         private string[] GetFileNames(string outputPath = null)
         {
@@ -639,17 +698,68 @@
         }
 
         /// <summary>
-        /// Every target file receives the same tree, so the per-frame files match meta_config.xml
-        /// at write time. Each file is reformatted right after it is written, because
-        /// TempFormatUpdateForSim reloads it from disk.
+        /// meta_config.xml always receives the current property values. The per-frame files
+        /// receive the same tree, except that an entry with a ramp takes its value for that frame;
+        /// without ramps they match meta_config.xml. Each file is reformatted right after it is
+        /// written, because TempFormatUpdateForSim reloads it from disk.
         /// </summary>
         public void WriteXML(string outFolder = null)
         {
             string[] metaOutputPath = GetFileNames(outFolder);
-            foreach (string path in metaOutputPath)
-            {
-                m_metaParam.WriteXML(path, true, 4095u);
-                TempFormatUpdateForSim(path);
+            // The first path is the general file, all others are frames.
+            int frameCount = metaOutputPath.Length - 1;
+            float baseCCT = CCT;
+            float baseLuxIndex = LuxIndex;
+            float baseGain = Gain;
+
+            try
+            {
+                for (int i = 0; i < metaOutputPath.Length; i++)
+                {
+                    if (i > 0)
+                    {
+                        ApplyFrameRamps(i - 1, frameCount);
+                    }
+                    m_metaParam.WriteXML(metaOutputPath[i], true, 4095u);
+                    TempFormatUpdateForSim(metaOutputPath[i]);
+                }
+            }
+            finally
+            {
+                // The ramps only describe the files, so the tree gets its own values back even
+                // when a write fails halfway. Entries without a ramp were never changed.
+                if (CCTRamp != null)
+                {
+                    CCT = baseCCT;
+                }
+                if (LuxIndexRamp != null)
+                {
+                    LuxIndex = baseLuxIndex;
+                }
+                if (GainRamp != null)
+                {
+                    Gain = baseGain;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the ramp values of one frame into the tree. Entries without a ramp are left alone,
+        /// and a ramp for a key the tree does not hold is dropped by the setter.
+        /// </summary>
+        private void ApplyFrameRamps(int frame, int frameCount)
+        {
+            if (CCTRamp != null)
+            {
+                CCT = CCTRamp.GetValue(frame, frameCount);
+            }
+            if (LuxIndexRamp != null)
+            {
+                LuxIndex = LuxIndexRamp.GetValue(frame, frameCount);
+            }
+            if (GainRamp != null)
+            {
+                Gain = GainRamp.GetValue(frame, frameCount);
             }
         }
 
